The headless player gives no help when a command line is wrong. "wait" with no number, or "fret 3" with no fret, fails partway through and prints the raw runtime message "Index was outside the bounds of the array." Extra words such as "drag 5 7" are silently ignored. Nothing inside a session lists the commands. Nothing shows which Type.Method calls a visible component accepts or what arguments they take.

Wanted: a "help" command that lists the commands, gives the usage of one command, or lists the callable methods of a visible component (or one Type.Method) with their parameter names and types. A built-in command given the wrong number of words should print its usage and run no frames.

Today Command takes the first word as the verb and walks an if-else chain. Each branch reads its arguments straight out of words by index: wait reads words[1], drag and key read words[1], fret and set read words[1] and words[2], and note reads words[1]. When a script line lacks one of those words, the array access throws. Run catches the exception and prints "error: " plus its message. For "wait" alone that gives "error: Index was outside the bounds of the array." That is true, but it tells the person writing the script nothing about what the command expected. When a line has too many words, the extras are never read. "drag 5 7" drags by 5 and quietly drops the 7, which is easy to mistake for a vertical drag.

The other gap is discoverability. The header comment sends readers to README.md for the commands, so inside a session there is no way to list them. Press can call any public method of a visible component by reflection. The only feedback for a wrong guess is "no X.Y with N arguments", and nothing shows which methods exist or what their parameters are.

I want one source of truth for the built-in commands that both the argument check and a help command read. I'll keep it as a static readonly array of named tuples next to framesPerCommand. Each entry holds the verb, its argument text as help prints it, the fewest and most words that may follow, and a one-line meaning. For quit and tap the argument text is null, not an empty string, so Usage decides by a null check whether to append anything. show and type take the rest of the line, so their most is -1, meaning unlimited, and their least is 0. That matches how they behave now: a bare "show" passes null to Show, and a bare "type" gives empty text.

The check goes at the top of Command, before the chain. It looks the verb up with Array.FindIndex. If the verb is in the table and words.Length - 1 is below least, or above most when most is not -1, Command prints "usage: " followed by the usage line and returns. Returning there means no Input field is set and no frames run. That matters, because a malformed line should not quietly advance game time. Verbs that are not in the table pass the check untouched. That covers Type.Method lines, which Press already checks against the method's parameter count, and unknown words, which still reach "unknown command: " + verb exactly as before.

I considered putting a count check inside each branch instead. That would spread the expected counts over eight places that could drift apart from whatever help prints. A single table keeps the printed usage and the enforced counts the same by construction. I also considered catching IndexOutOfRangeException in Command and turning it into a usage line. That would guess at the cause, could hide a real index error from the game's own code inside Fret or Note, and would still miss the too-many-words case.

Two examples under the present lines. "wait" alone throws inside float.Parse(words[1]) and prints "error: Index was outside the bounds of the array." "drag 5 7" drags by 5 and runs 30 frames. Under the new lines, "wait" prints "usage: wait <seconds>" and "drag 5 7" prints "usage: drag <dx>", and no frames pass in either case. A correct "fret 2 3" is unchanged: two words follow, which fits least 2 and most 2, so it reaches Fret as before.

Callers will notice one deliberate difference: extra words on a built-in command are now refused instead of ignored. "quit now" used to quit and now prints "usage: quit". That is the point of the check, and the task names it. Word counts come from Split with RemoveEmptyEntries, so several spaces between arguments still count as one separator. Non-numeric arguments such as "wait soon" are not covered by the table; they still fail in float.Parse and print its error, as today.

The help command itself goes in the table with least 0 and most 1, so "help a b" prints its own usage. It dispatches from the chain next to set, before the dot test. With no word, Help prints every table entry as its usage, " - ", and its meaning, followed by a closing line that explains the Type.Method form. If the word is a verb from the table, Help prints "usage: ", that usage and its meaning. Otherwise the word is taken as a type's short name, optionally followed by a dot and a method name, such as "help QuizController" or "help QuizController.SetQuestionLimit".

To find the component for that last case, I pull the search loop out of Press into a Visible helper and have both callers use it. The helper keeps the same rules: scene order, only the first MonoBehaviour on each object, a short type name match, and an activeInHierarchy test. The one behavioural nuance is that it returns on the first match instead of setting target and breaking, which gives the same result. Press keeps its messages. If nothing matches, "no visible " + parts[0] still prints.

For the method list, Press uses GetType().GetMethods(), which returns public instance and static methods, including inherited ones. Listing all of those would bury the component's own buttons under the methods of Component and object. So Help drops methods whose declaring type is MonoBehaviour or one of its bases, checked with DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)). That still keeps methods from game classes in between, which Press can call. It also drops IsSpecialName methods, the property accessors. Everything it keeps is a method Press would find by name. Help sorts by name and then by parameter count, so overloads sit together. Each parameter prints as "<name: TypeName>", because Press converts each word to that type with Convert.ChangeType. If a filter by method name leaves nothing, Help prints "no " + word + " methods". If the type is not visible, it prints "no command or visible " + the type name. Help runs no frames, like show.

One subtlety is that Press picks the first method with a matching argument count. When two overloads share a count, the listing shows both, but only one is reachable. I'll leave that as it is; the listing still reports what exists, and changing Press's choice is outside this task. The class summary and the header comment need to say that help exists and that a miscounted built-in prints its usage, so neither keeps pointing only at README.md.

Tests should pin down a few things. Each fixed-count verb given too few and too many words should print exactly "usage: " plus its line, and Time.frameCount should not move. A correct line should behave as before. "show" and "type" should accept any count. "help" should list every verb in table order. "help wait" should print the single usage line. "help" with a visible component's name should list its declared methods with parameter types, and with a hidden or unknown name should print the "no command or visible" message. An unknown verb should still print "unknown command: " and nothing more.

@@ -1,5 +1,6 @@
 // The start: plays the levels in place of the Unity player and turns typed commands, one a line,
-// into the user's touches, keys and button presses. See README.md for the commands.
+// into the user's touches, keys and button presses. See README.md for the commands, or type
+// help for a list of them.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,8 +13,10 @@
 /// Plays the game without a window, driven by typed commands. Run reads --prefs,
 /// --populate-shortcut and --screen pairs, resets the shared statics of Player, Input, Time and
 /// Scenes, and loads level 0. It then handles one command a line until quit or end of input, and
-/// saves PlayerPrefs once at the end. Each line is echoed and dispatched by Command, and any
-/// exception becomes an "error:" line while the loop goes on. Input commands set Input fields or
+/// saves PlayerPrefs once at the end. Each line is echoed and dispatched by Command; a built-in
+/// command given too few or too many words prints its usage instead, help lists the commands or
+/// a visible component's methods, and any exception becomes an "error:" line while the loop goes
+/// on. Input commands set Input fields or
 /// call scene components, then Frames advances the game and clears the input after each frame.
 /// </summary>
 public static class Program
@@ -23,6 +26,27 @@
 	/// own count from seconds.
 	/// </summary>
 	const int framesPerCommand = 30;
+
+	/// <summary>
+	/// The built-in commands as help lists them: the verb, its arguments (null for none), the
+	/// fewest and most words that may follow it, and what it does. A most of -1 means the rest of
+	/// the line is taken, as show and type do. Type.Method calls are not listed here; help with a
+	/// type name lists them.
+	/// </summary>
+	static readonly (string verb, string arguments, int least, int most, string meaning)[] commands =
+	{
+		("quit", null, 0, 0, "stops reading commands and saves PlayerPrefs"),
+		("show", "[word]", 0, -1, "prints the visible objects and the fretboard, or only the lines holding word"),
+		("wait", "<seconds>", 1, 1, "runs frames for that many seconds of game time"),
+		("tap", null, 0, 0, "touches and clicks the screen"),
+		("drag", "<dx>", 1, 1, "moves a touch sideways by dx"),
+		("key", "<name>", 1, 1, "presses a key, named as in KeyCode"),
+		("type", "[text]", 0, -1, "enters text into the open keyboard and closes it"),
+		("fret", "<string> <fret>", 2, 2, "presses fret button 0-24 on string 0-5"),
+		("note", "<n>", 1, 1, "presses choice button 0-11"),
+		("set", "<name> <value>", 2, 2, "sets a visible toggle on or off, or a slider to a number"),
+		("help", "[command or Type or Type.Method]", 0, 1, "lists the commands, the usage of one, or the methods of a visible component"),
+	};
 
 	public static int Main(string[] args)
 	{
@@ -85,6 +109,15 @@
 		// containing a dot, such as "QuizController.SetQuestionLimit 25", is taken as Type.Method
 		// followed by arguments.
 		string verb = words[0];
+		// A verb from the commands table that comes with too few or too many words prints its
+		// usage and runs nothing, so no frames pass; show and type, whose most is -1, take any
+		// number. Type.Method verbs are not in the table and are checked by Press.
+		int index = Array.FindIndex(commands, c => c.verb == verb);
+		if (index >= 0 && (words.Length - 1 < commands[index].least || (commands[index].most >= 0 && words.Length - 1 > commands[index].most)))
+		{
+			output.WriteLine("usage: " + Usage(index));
+			return;
+		}
 		if (verb == "quit") { Player.quitRequested = true; }
 		else if (verb == "show") { Show(output, words.Length > 1 ? line.Substring(5).Trim() : null); }
 		else if (verb == "wait") { Frames((int)Math.Round(float.Parse(words[1]) / Player.deltaTime)); }
@@ -125,6 +158,7 @@
 		else if (verb == "fret") { Fret(int.Parse(words[1]), int.Parse(words[2]), output); }
 		else if (verb == "note") { Note(int.Parse(words[1]), output); }
 		else if (verb == "set") { Set(words[1], words[2], output); }
+		else if (verb == "help") { Help(words.Length > 1 ? words[1] : null, output); }
 		else if (verb.Contains('.')) { Press(verb, words.Skip(1).ToArray(), output); }
 		else { output.WriteLine("unknown command: " + verb); }
 	}
@@ -201,14 +235,7 @@
 	static void Press(string verb, string[] args, TextWriter output)
 	{
 		string[] parts = verb.Split('.');
-		MonoBehaviour target = null;
-		foreach (GameObject obj in Player.scene)
-		{
-			// Only the first MonoBehaviour on each object is checked, and it must match the type's
-			// short name and be active.
-			MonoBehaviour mb = obj.GetComponent<MonoBehaviour>();
-			if (mb != null && mb.GetType().Name == parts[0] && obj.activeInHierarchy) { target = mb; break; }
-		}
+		MonoBehaviour target = Visible(parts[0]);
 		if (target == null) { output.WriteLine("no visible " + parts[0]); return; }
 		// Overloads are told apart only by argument count; the first method with that count is
 		// used.
@@ -219,6 +246,56 @@
 		object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 		method.Invoke(target, values);
 		Frames(framesPerCommand);
+	}
+
+	// The component that Type.Method lines call: the first in scene order whose type has that short
+	// name, or null if none is visible.
+	static MonoBehaviour Visible(string typeName)
+	{
+		foreach (GameObject obj in Player.scene)
+		{
+			// Only the first MonoBehaviour on each object is checked, and it must match the type's
+			// short name and be active.
+			MonoBehaviour mb = obj.GetComponent<MonoBehaviour>();
+			if (mb != null && mb.GetType().Name == typeName && obj.activeInHierarchy) { return mb; }
+		}
+		return null;
+	}
+
+	// Without a word, lists every command with its arguments and meaning. With a command's verb,
+	// prints its usage; with a type's short name, or Type.Method, lists the public methods that a
+	// Type.Method line can call on the visible component of that type. No frames run.
+	static void Help(string word, TextWriter output)
+	{
+		if (word == null)
+		{
+			for (int i = 0; i < commands.Length; i++) { output.WriteLine(Usage(i) + " - " + commands[i].meaning); }
+			output.WriteLine("Type.Method [arguments] - calls a public method of a visible component; help Type lists them");
+			return;
+		}
+		int index = Array.FindIndex(commands, c => c.verb == word);
+		if (index >= 0) { output.WriteLine("usage: " + Usage(index) + " - " + commands[index].meaning); return; }
+		string[] parts = word.Split('.');
+		MonoBehaviour target = Visible(parts[0]);
+		if (target == null) { output.WriteLine("no command or visible " + parts[0]); return; }
+		// Methods that MonoBehaviour and its bases declare are left out, as are property
+		// accessors, so the list holds what the game's own classes offer; each parameter shows
+		// its name and the type its word is converted to.
+		MethodInfo[] methods = target.GetType().GetMethods()
+			.Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+			.Where(m => parts.Length == 1 || m.Name == parts[1])
+			.OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length).ToArray();
+		if (methods.Length == 0) { output.WriteLine("no " + word + " methods"); return; }
+		foreach (MethodInfo method in methods)
+		{
+			output.WriteLine(parts[0] + "." + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ": " + p.ParameterType.Name + ">")));
+		}
+	}
+
+	// The verb of command i followed by its arguments, if it takes any.
+	static string Usage(int i)
+	{
+		return commands[i].arguments == null ? commands[i].verb : commands[i].verb + " " + commands[i].arguments;
 	}
 
 	// Prints each active object with its text, toggle, slider or sprite and any non-zero
